On a lease, the mileage progress figure is wrong when the mileage data is incomplete or odd. A missing contract mileage gives the raw miles as the fraction, a zero one gives infinity or NaN, and a reading below the starting mileage gives a negative value. If a reading is missing, the previous fraction remains. Progress should be zero in all these cases. Valid figures, including above full, must stay unchanged.

The progress value is meant to be the fraction of the contract mileage already used, but the present division trusts both of its operands. A null contract mileage is replaced by 1, so the quotient is just the number of miles driven. That default avoids a null but produces a number that is not a fraction of anything. It also does nothing for a contract mileage that is present and zero, because the default applies only to null. The numerator is unchecked too: a reported mileage lower than the initial one gives a negative MileageDone, which passes straight into the result.

There is a quieter gap just before the division. When either mileage is missing, MileageDone becomes null and the method returns without touching MileageProgress. On a first load that leaves the property at its default of 0, which is fine. If the same view model loads again and a reading has gone, MileageDone is cleared while MileageProgress still holds the earlier fraction, so the two properties disagree. Assigning progress on every path that reaches this point cures that, and it makes the early return unnecessary.

I want the rule in one small static calculation that takes the two nullable mileages and always returns a usable number. Changing the fallback from 1 to something larger would only hide the null case behind another invented denominator, and it would leave zero and negative inputs alone. Returning zero is the honest choice for a plain double property: it already starts there, and making it nullable would probably disturb whatever the page binds to it. MyFinancePage receives this view model through its constructor, and nothing about that has to change.

With 12000 miles done and no contract mileage, the present lines give 12000; the new ones give 0. With the same miles and a contract mileage of 0, today's result is positive infinity, and 0 done over 0 is NaN; both become 0. A car reported at 4500 with an initial 5000 has MileageDone of -500, which against 30000 is a slightly negative fraction now and 0 afterwards. The ordinary case of 12000 out of 30000 remains 0.4.

I deliberately do not cap the upper end. A driver at 33000 miles on a 30000 contract is at 1.1, which is a real and useful fact, so that value passes through as it does today. MileageDone also keeps its raw difference, negative or null, since only the fraction is being corrected. Tests should pin down null, zero and negative contract mileage, a reading below the initial one, the 0.4 and 1.1 results, and a second load where the reported mileage disappears after a good first load, expecting progress to fall back to 0. The property deserves a short description of these rules, because neither its name nor its type reveals them.

@@ -103,6 +103,10 @@
         [ObservableProperty]
         private DateTime? _reportedMileageDate;
 
+        /// <summary>
+        /// Fraction of the contract mileage used. It is 0 when no meaningful fraction exists, and
+        /// goes above 1 once the contract mileage is exceeded.
+        /// </summary>
         [ObservableProperty]
         private double _mileageProgress;
 
@@ -264,17 +268,28 @@
             ContractMileage = finance.Mileage.Contract;
             AnnualMileage = finance.Mileage.Annual;
             ExcessMileageCharge = finance.Mileage.ExcessPerMile;
-            // Nullable subtraction gives null if either mileage is missing, and the method then
-            // returns before computing progress.
+            // Nullable subtraction gives null if either mileage is missing. Progress is still
+            // assigned then, so a fraction from an earlier load does not linger.
             MileageDone = (ReportedMileage - InitialMileage);
-            if (MileageDone == null)
-            {
-                return;
-            }
-
-            // A fraction of contract mileage used. For example, 12000 miles done of 30000 gives
-            // 0.4. A null contract mileage divides by 1 instead.
-            MileageProgress = (MileageDone.GetValueOrDefault() / ContractMileage.GetValueOrDefault(1));
+            MileageProgress = CalculateMileageProgress(MileageDone, ContractMileage);
+        }
+
+        private static double CalculateMileageProgress(double? mileageDone, double? contractMileage)
+        {
+            if (mileageDone == null || contractMileage == null)
+            {
+                return 0;
+            }
+
+            // A contract mileage of zero would give infinity or NaN, and a reading below the
+            // initial mileage would give a negative fraction.
+            if (contractMileage.Value <= 0 || mileageDone.Value < 0)
+            {
+                return 0;
+            }
+
+            // For example, 12000 miles done of 30000 gives 0.4.
+            return mileageDone.Value / contractMileage.Value;
         }
 
         [RelayCommand]
